Settings lookups by group and property name see only part of what is stored. Only the first top-level group and its nested groups are searched, so a value in any later top-level group reads as missing. When two nested groups share a name, only the earlier one holding the property can be read.

Search every top-level group in order, and let callers pass a group path with "/" between names, such as "Outer/Inner", wherever a group name is accepted. Lookups that find a value today must keep returning it. Typed getters will then pick up values they now miss.

The public GetProperty is the single gate for reading a setting by name: GetValue calls it and unwraps the result. Today it hands this.Settings[0] to the recursive overload and returns whatever comes back. If the list has a second or third top-level group, nothing in those groups is ever considered, and the caller gets null exactly as if the property did not exist. The header comment says so openly, and in the same breath says that comparison walks the group trees in order.

That silence is the real trouble. A null from GetValue does not tell "absent" apart from "stored where I do not look". Derived settings classes ask for "Type" in "Muxer Settings" and compare it with "Elementary", and another caller reads "Select" from "Audio Process". Each of them probably falls back to some default on null, so a value sitting in a later group turns into a wrong default rather than an error.

The second gap is about repeated names. The recursive overload compares group.Name with groupName and, on a match, looks at that group's direct properties only. Otherwise it goes through the subgroups depth-first in list order and returns the first hit. If two parents each contain a subgroup of the same name with the same property in both, the first always wins, and no argument a caller can pass will select the second.

The first gap needs nothing more than a loop. GetProperty goes over all of Settings and returns the first property found. Because Settings[0] is still searched completely before Settings[1] is touched, any lookup that succeeds now finds the same object afterwards. Only lookups that end in null today can come out differently, which is the compatibility line I want to hold.

Take a list with a top-level group "General" that holds no muxer data, followed by a top-level group "Muxer Settings" with Type set to "MP4". Under the present lines GetValue("Muxer Settings", "Type") searches "General" alone and returns null. With the loop, "General" misses, the second group matches by name, and the result is "MP4".

For the second gap I want callers to say which group they mean without a new method or a changed signature. GetValue and GetProperty sit in the region for IMtsDynamicSettings, so new parameters would probably drag the interface along. Letting the existing groupName carry a path keeps every call compiling as it stands. A separate method for paths would also work, but then every helper that takes a group name would need a twin.

A path changes the meaning of a "/" inside groupName, and a stored group might already have that character in its own name. So the whole text is tried as a plain name first, across all top-level groups, and only if that finds nothing and the text contains the separator does the path search start. A group literally called "A/B" therefore answers to "A/B" just as before, provided it has the property asked for.

The same concern decides how a path is taken apart. Splitting on "/" is the obvious way, but it makes a group with a slash in its name impossible to use as one step of a longer path. Instead MatchPath checks whether the path begins with the group's name plus the separator, using an ordinal comparison, and passes the remainder to the direct subgroups. When the remainder equals a group's name, that group's own properties are read. Names stay exact and case-sensitive, in keeping with the == used for plain names.

A path may start at any level, not just at the top. Plain names already work that way, and forcing callers to know the name of an outer wrapper group would make paths awkward for no gain. Within the path, though, each step has to be a direct child of the one before. FindByPath tries the current group as the starting point and then each nested group, depth-first, so the earliest complete match that holds the property is returned.

As a second example, suppose the only top-level group is "Root", with "Video Settings" containing "Limits" (Max "8000") and "Audio Settings" containing "Limits" (Max "320"). GetValue("Limits", "Max") gives "8000" today and still does. GetValue("Audio Settings/Limits", "Max") is null today, since no group has that name. Afterwards the plain pass misses, "Root" and the video branch do not fit the path, "Audio Settings" does, the remainder is "Limits", and the answer is "320".

One existing rule I deliberately leave alone: when a group has the wanted name but lacks the property, its subgroups are not searched. Descending there looks helpful, but it could return a nested namesake ahead of a later sibling that answers today, so a working lookup would change its result. The nested group is reachable by path in any case, for instance "A/A" for a group "A" inside another "A".

Going past the first entry raises a question about null entries. At present a null Settings[0] fails on group.Name, while a null later entry is harmless because it is never read. With the loop, that later entry would start to throw on every miss. A null check at the top of the recursive overload skips such entries, and as a side effect a null first entry is skipped too. FindByPath and MatchPath make the same check, which also lets them take the result of the "as" cast directly when an item is a property and not a group.

Scanning a group's direct properties is now needed from two places, the plain match and the end of a path, so I move that loop into GetOwnProperty and both use it. The comments need care as well. The header and the remark in GetProperty about only the first group become false, and the remark about repeated names should say that the earlier group holding the property wins and that a path selects the other.

Tests should pin the compatibility side first: a name present in both the first and a second top-level group still yields the first one's value, and a plain repeated name still yields the earlier subgroup's. Then come the new results: a value found only in a later top-level group, a path picking the second of two namesakes, a path whose steps are not direct parent and child giving null, and a group with "/" in its own name found both directly and as a step in a longer path. A null groupName should still be accepted without an exception, which is why the separator check tests for null before calling IndexOf.

@@ -1,8 +1,9 @@
 /*
  * Holds encoder settings as a list of named property groups and reads typed values from them by
  * group and property name through GetValue. These values include the extension, audio state,
- * aspect-ratio method, frame rate and bit rates. Lookups search only the first top-level group and
- * the groups nested in it, matching names exactly. Copying shares the group objects, while
+ * aspect-ratio method, frame rate and bit rates. Lookups search every top-level group in order,
+ * each with the groups nested in it, matching names exactly. A group whose name is repeated can be
+ * told apart by a path of group names, such as "Outer/Inner". Copying shares the group objects, while
  * comparison walks the group trees in order. Derived classes override GetFileExtension, and CopyTo
  * is virtual so that Clone reaches their own copying.
  */
@@ -18,6 +19,9 @@
 		[XmlArrayItem(ElementName="PropertyGroup")]
 		public List<MI2CompPropertyGroupInfo> Settings { get; set; }
         public string CustomSettings;
+
+		// Stands between the group names of a path such as "Outer/Inner".
+		private const string GroupPathSeparator = "/";
 
 
 		public MIConfigurableSettings()
@@ -288,6 +292,13 @@
 
 		#region IMtsDynamicSettings
 
+		/// <summary>
+		/// Returns the value of the named property, or null when no matching group holds it.
+		/// </summary>
+		/// <param name="groupName">The name of a group at any level, or a path of group names
+		/// separated by "/" in which each group is directly inside the one before it. The path
+		/// may start at any level.</param>
+		/// <param name="name">The exact name of the property.</param>
 		public object GetValue(string groupName, string name)
 		{
 			MI2CompPropertyInfo prop = GetProperty(groupName, name);
@@ -298,25 +309,41 @@
 
 		public MI2CompPropertyInfo GetProperty(string groupName, string name)
 		{
-			// Only Settings[0] and the groups nested in it are searched; later top-level groups
-			// are never looked at.
-			if (this.Settings != null && this.Settings.Count > 0)
-				return GetProperty(this.Settings[0], groupName, name);
+			if (this.Settings == null)
+				return null;
+
+			// The whole text is tried as a plain group name first, so a group whose own name
+			// contains the separator is still found by that name. Each top-level group is
+			// searched completely before the next one.
+			for (int i = 0; i < this.Settings.Count; ++i)
+			{
+				MI2CompPropertyInfo found = GetProperty(this.Settings[i], groupName, name);
+				if (found != null)
+					return found;
+			}
+
+			if (groupName == null || groupName.IndexOf(GroupPathSeparator, StringComparison.Ordinal) < 0)
+				return null;
+
+			for (int i = 0; i < this.Settings.Count; ++i)
+			{
+				MI2CompPropertyInfo found = FindByPath(this.Settings[i], groupName, name);
+				if (found != null)
+					return found;
+			}
 			return null;
 		}
 
 		MI2CompPropertyInfo GetProperty(MI2CompPropertyGroupInfo group, string groupName, string name)
 		{
+			if (group == null)
+				return null;
+
 			// When this group has the wanted name, only its direct properties are checked. A miss
-			// here returns null without descending into its subgroups.
+			// here returns null without descending into its subgroups; a path can reach those.
 			if (group.Name == groupName && group.Properties != null)
 			{
-				for (int j = 0; j < group.Properties.Count; ++j)
-				{
-					MI2CompPropertyInfo property = group.Properties[j] as MI2CompPropertyInfo;
-					if (property != null && property.Name == name)
-						return property;
-				}
+				return GetOwnProperty(group, name);
 			}
 			else
 			{
@@ -324,7 +351,8 @@
 				if (group.Properties != null)
 				{
 					// Otherwise subgroups are searched depth-first in list order, so a name
-					// repeated in two subgroups resolves to the earlier one.
+					// repeated in two subgroups resolves to the earlier one that holds the
+					// property. A path selects the other.
 					for (int j = 0; j < group.Properties.Count; ++j)
 					{
 						MI2CompPropertyGroupInfo subGroup = group.Properties[j] as MI2CompPropertyGroupInfo;
@@ -342,6 +370,62 @@
 		}
 
 
+		// Checks the direct properties of the group only. The group must have a property list.
+		MI2CompPropertyInfo GetOwnProperty(MI2CompPropertyGroupInfo group, string name)
+		{
+			for (int j = 0; j < group.Properties.Count; ++j)
+			{
+				MI2CompPropertyInfo property = group.Properties[j] as MI2CompPropertyInfo;
+				if (property != null && property.Name == name)
+					return property;
+			}
+			return null;
+		}
+
+		// Tries the path from this group, then from each group nested in it, depth-first.
+		MI2CompPropertyInfo FindByPath(MI2CompPropertyGroupInfo group, string path, string name)
+		{
+			if (group == null || group.Properties == null)
+				return null;
+
+			MI2CompPropertyInfo found = MatchPath(group, path, name);
+			if (found != null)
+				return found;
+
+			for (int j = 0; j < group.Properties.Count; ++j)
+			{
+				found = FindByPath(group.Properties[j] as MI2CompPropertyGroupInfo, path, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		// Matches the path with this group as its first step.
+		MI2CompPropertyInfo MatchPath(MI2CompPropertyGroupInfo group, string path, string name)
+		{
+			if (group == null || group.Properties == null)
+				return null;
+
+			if (group.Name == path)
+				return GetOwnProperty(group, name);
+
+			// The path is compared by prefix rather than split, so that a group name containing
+			// the separator can still be one step of a path.
+			string prefix = group.Name + GroupPathSeparator;
+			if (!path.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+
+			string rest = path.Substring(prefix.Length);
+			for (int j = 0; j < group.Properties.Count; ++j)
+			{
+				MI2CompPropertyInfo found = MatchPath(group.Properties[j] as MI2CompPropertyGroupInfo, rest, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
